The world can be stopped dead for a hit, but it cannot be slowed down. Setting the time scale by hand does not work, because any freeze that ends puts the world back at full speed. Please add timed slow motion at a chosen positive speed, with an optional ease back to normal and a way to end it early. Freezes should win over it, pause its clock, and return the world to the slowed speed. A new request replaces the running one, and a speed of zero or less is refused with an error. Code that never asks for slow motion should see no difference.

World time hangs on one public number, timeScale, which starts at 1. A freeze sets it to 0, and both ways out of a freeze write the literal 1.0f: the end of FreezeFrameCo, and StopFreeze once freezeRequests is back at 0. World waits multiply their elapsed time by the same number, so anything between 0 and 1 already works as slow motion on the reading side. What is missing is a writer that can hold such a value.

Assigning timeScale directly looks like enough, since the field is public, but it does not survive contact with freezes. Say a finishing blow sets timeScale to 0.25 and a hit 0.4 s later triggers a 0.1 s freeze frame. The freeze writes 0, and at its end the coroutine writes 1.0f. The slow motion is gone after 0.4 s, and nothing remembers that 0.25 was wanted. StopFreeze loses it in the same way. Freeze frames are what combat effects ask for, so the two would probably overlap often.

The cause is that one field carries two facts: whether the world is frozen, and how fast it runs when it is not. I want the second fact kept separately. A private static runningScale, starting at 1, holds the speed that freezes return to. Both restore points assign runningScale where they now assign 1.0f. Without slow motion it stays at 1, so a freeze ends at exactly the value it ends at today.

I considered having each freeze remember the timeScale it found and put that back. That breaks as soon as freezes overlap: a second freeze that starts inside the first finds 0, and since only the latest one restores, it would put back 0 and leave the world stuck. Making timeScale a computed property is the other tempting route, but other code assigns it directly, including a plain reset to 1, and I want that to keep compiling and to keep its immediate effect. So timeScale stays a public field with its present meaning.

The new entry point is SlowMotion, taking a scale, a duration and an optional easeOut that defaults to 0. It starts a coroutine on the singleton, as FreezeFrame does. The coroutine borrows the id scheme from FreezeFrameCo: each start raises slowMotionId and keeps its own copy, and a coroutine whose copy is out of date exits without touching the scale. A second request therefore takes over cleanly, and the first cannot cut it short when its own time would have run out.

Every speed change goes through one small helper, SetRunningScale. It always stores the new running speed, but it copies it to timeScale only when timeScale is above zero. That is the rule that lets freezes win. If slow motion is requested during a freeze, the world stays stopped, and the freeze then ends at the slow speed. If it is cancelled during a freeze, the world also stays stopped and later comes back at 1.

That rule reads a timeScale of zero as frozen, so slow motion itself must never run at zero. If it did, the helper could not tell it from a freeze, and the coroutine's clock, which stands still while the world is frozen, would never finish. So SlowMotion refuses a scale of zero or less with Debug.LogError and starts nothing, and the message points to the freeze calls. I do not cap the scale at the top; a value above 1 simply speeds the world up, which is harmless.

Which clock measures the duration needs a decision. Scaled world time would make a 1 s request at 0.25 last about four seconds, which surprises whoever tunes the effect. Plain Unity time would let a freeze in the middle eat the slow motion. I count Time.deltaTime only on frames where timeScale is not 0, so the duration means seconds of visible slow motion. In the example above, with a duration of 1, the freeze ends at about 0.5 s with timeScale back at 0.25, and the remaining 0.6 s plays out, so full speed returns at about 1.1 s.

The ease matters because a jump from 0.25 to 1 in one frame can look like a stutter. Once timePassed goes beyond duration, the scale moves in a straight line towards 1 over easeOut seconds. With scale 0.25, duration 1 and easeOut 0.5, a timePassed of 1.25 is halfway through the ease, giving 0.25 plus 0.75 times 0.5, or 0.625. The blend is applied only while timePassed is still below the total, so an easeOut of 0 never divides by zero and a long last frame never overshoots 1. After the loop the scale is set to exactly 1.

StopSlowMotion covers the early end, for instance when a fight is torn down. It raises slowMotionId, so the running coroutine leaves at its next step, and it sets the running speed to 1 straight away. Calling it when nothing is slowed is safe as long as nobody has assigned timeScale by hand; in that case it also puts an unfrozen world back at 1. I say so in its comment, since that is the one surprising effect.

Code that multiplies by World.deltaTime or yields World.WaitForSeconds follows the slow speed without changes. At 0.25 a 0.02 s frame moves a projectile as far as 0.005 s would, and a 1 s world wait spent wholly at 0.5 ends after about 2 s of Time.time. One limit remains: assigning timeScale directly in the middle of slow motion does not end it, because the next ease step or the next freeze brings runningScale back. StopSlowMotion is the right call for that.

A few comments would become false and need to move with the behaviour. The header says that closing the last request restores 1, and the worked example in FreezeFrameCo says that the second freeze restores 1. Both should speak of the running scale. The note on world waits covers only freezes, so it gains the half-speed case.

Tests should pin the interplay more than the plain path. A freeze frame inside slow motion must end at the slow scale, and so must a StartFreeze and StopFreeze pair. Frozen frames must not use up the duration. A second request must outlive the first one's end time. Stopping while frozen must leave timeScale at 0 until the freeze ends and then give 1. A scale of 0 must leave everything as it was. Finally, with no slow motion at all, both kinds of freeze must still end at exactly 1.

@@ -1,8 +1,10 @@
 /*
  * Holds a global world time scale used for freezes. FreezeFrame sets timeScale to 0 for a
- * duration. StartFreeze and StopFreeze count open requests and restore 1 when the count reaches
- * zero. deltaTime and the nested WaitForSeconds multiply Unity time by timeScale, so world waits
- * pause during a freeze. Freeze coroutines run on the singleton instance.
+ * duration. StartFreeze and StopFreeze count open requests and lift the freeze when the count
+ * reaches zero. SlowMotion runs the world at a chosen scale for a while. Freezes win over it and
+ * end at runningScale, which is 1 outside slow motion. deltaTime and the nested WaitForSeconds
+ * multiply Unity time by timeScale, so world waits pause during a freeze and stretch in slow
+ * motion. Freeze and slow motion coroutines run on the singleton instance.
  */
 using System.Collections.Generic;
 
@@ -23,6 +25,10 @@
 
 		private static int freezeFrameId = 0;
 		private static int freezeRequests = 0;
+
+		// The scale the world has whenever it is not frozen. Freezes return to it when they end.
+		private static float runningScale = 1.0f;
+		private static int slowMotionId = 0;
 		
 		public static void FreezeFrame( float duration )
 		{
@@ -42,7 +48,7 @@
 			freezeFrameId++;
 			// Each freeze raises freezeFrameId, so only the latest freeze restores timeScale. For
 			// example, a 0.5 s freeze at t=0 and a 0.2 s freeze at t=0.1: the second ends at 0.3
-			// and restores 1. The first ends at 0.5, sees id 1 against 2, and exits.
+			// and restores runningScale. The first ends at 0.5, sees id 1 against 2, and exits.
 			int id = freezeFrameId;
 			timeScale = 0.0f;
 
@@ -57,7 +63,7 @@
 
 			if (id != freezeFrameId ) yield break;
 
-			timeScale = 1.0f;
+			timeScale = runningScale;
 			GameManager.Log( "Freeze Frame Coroutine End", LogFilter.Animation );
 		}
 
@@ -75,7 +81,7 @@
 
 			if ( freezeRequests == 0 )
 			{
-				timeScale = 1.0f;
+				timeScale = runningScale;
 			}
 			else if ( freezeRequests < 0 )
 			{
@@ -83,6 +89,75 @@
 			}
 
 			GameManager.Log( "Freeze Frame Request End", LogFilter.Animation );
+		}
+
+		/// <summary>
+		/// Run the world at the given scale for duration seconds, then ease back to normal speed
+		/// over easeOut seconds. Both count Unity time and pause while the world is frozen. The
+		/// latest call replaces any earlier one.
+		/// </summary>
+		public static void SlowMotion( float scale, float duration, float easeOut = 0.0f )
+		{
+			// A timeScale of zero means frozen, so slow motion has to stay above it.
+			if ( scale <= 0.0f )
+			{
+				Debug.LogError( "Slow motion scale must be above zero, use a freeze to stop the world" );
+				return;
+			}
+
+			I.StartCoroutine( I.SlowMotionCo( scale, duration, easeOut ) );
+		}
+
+		/// <summary>
+		/// End any slow motion at once. An unfrozen world goes to scale 1 right away, even if
+		/// timeScale was assigned by hand; a frozen one does so when its freeze ends.
+		/// </summary>
+		public static void StopSlowMotion()
+		{
+			slowMotionId++;
+			SetRunningScale( 1.0f );
+			GameManager.Log( "Slow Motion Stop", LogFilter.Animation );
+		}
+
+		private static void SetRunningScale( float scale )
+		{
+			runningScale = scale;
+
+			// A frozen world stays frozen and picks the new scale up when the freeze ends.
+			if ( timeScale > 0.0f ) timeScale = scale;
+		}
+
+		private System.Collections.IEnumerator SlowMotionCo( float scale, float duration, float easeOut )
+		{
+			slowMotionId++;
+			int id = slowMotionId;
+			float total = duration + easeOut;
+			float timePassed = 0.0f;
+
+			SetRunningScale( scale );
+			GameManager.Log( "Slow Motion Coroutine Start", LogFilter.Animation );
+
+			while ( timePassed < total )
+			{
+				yield return null;
+
+				// A later call or StopSlowMotion has taken over
+				if ( id != slowMotionId ) yield break;
+
+				// Frozen frames do not use up the slow motion
+				if ( timeScale == 0.0f ) continue;
+
+				timePassed += Time.deltaTime;
+
+				if ( timePassed > duration && timePassed < total )
+				{
+					float t = ( timePassed - duration ) / easeOut;
+					SetRunningScale( scale + ( 1.0f - scale ) * t );
+				}
+			}
+
+			SetRunningScale( 1.0f );
+			GameManager.Log( "Slow Motion Coroutine End", LogFilter.Animation );
 		}
 
 		public static System.Collections.IEnumerator WaitForNextUnfreeze()
@@ -114,7 +189,7 @@
 
 					// Time is measured between keepWaiting queries and multiplied by timeScale, so
 					// frozen time adds nothing. A 1 s wait with 0.5 s of freeze in it ends after
-					// about 1.5 s of Time.time.
+					// about 1.5 s of Time.time, and one spent wholly at scale 0.5 after about 2 s.
 					timePassed += delta * World.timeScale;
 
 					return timePassed < totalTime;
